The device tests never run with the cross-thread check that Windows enforces on controls. Only the database upgrade is exercised that way. Unplug, plug and refresh all change the device list and the refresh button from background work, so an update made off the window's thread would pass every test here and only fail in real use. I want these paths covered under the same check.

The last test in the class switches Control.CheckForIllegalCrossThreadCalls on and runs UpdateDatabase. It proves that the upgrade finishes and carries its KW-THREAD row without touching a control from another thread. The finally block then switches the check off again, so the rest of the shared program runs without it.

The device side has the same risk and no such test. WaitScanner waits on RefreshDevicesWorker and RefreshDeviceWorker. What it waits for is ScannerShown, which needs COMBO_DEVICE_LIST visible, BTN_DEVICE_REFRESH hidden and a non-zero m_hAviScanHnd. Those control states are probably set from the workers' completion or progress handlers. If any of them sets Visible directly from DoWork, nothing here notices, because the flag is off. The unplug and refresh tests pass either way.

I will add one more test that copies the pattern of the upgrade test. It turns the check on and then walks the paths that drive both workers. First it unplugs and sends DBT_DEVICEREMOVECOMPLETE, then waits for the scanner to be hidden. Next it clicks BTN_DEVICE_REFRESH_Click while the folder is away, which probably goes through the other worker, and waits for hidden again. Last it plugs back, sends DBT_DEVICEARRIVAL and waits for shown. If the scanner comes back with the check on, none of the three steps touched a control from the wrong thread. Outside the try, the test ends with Scanned(), so the reopened scanner also still reads a sheet. I considered pulling the on/off toggle into a shared helper for both thread tests. I chose not to, because the upgrade test's finally also deletes its file, and one self-contained test is easier to follow than restructuring a passing one.

Cleanup matters more here than in the upgrade test, because the fixture is shared. Unplug and Plug must alternate, since Directory.Move throws if the folder is already away. If a wait fails while the scanner folder is away, the next test would find no scanner. The finally block therefore turns the check off and puts the folder back unless it is already plugged, which a local flag tracks. Like the other device tests, this one starts with WaitNoUpgrade and SelectType("PASSPORT"), so it cannot overlap an upgrade.

Take a removal notice under the current code with the check off. Even if a worker sets COMBO_DEVICE_LIST.Visible from its own thread, the wait still sees the list hidden and the test passes. With the check on, the same update throws InvalidOperationException inside the worker. The controls then never reach the expected state, and WaitScanner(false) or WaitScanner(true) does not end normally. If the workers marshal properly, the outcome is the same as in UnplugAndPlugNoticesCloseAndOpenTheScanner: the scanner is hidden after the removal, still hidden after the refresh, shown after the arrival, and a DV sheet is then scanned.

@@ -332,5 +332,39 @@
             }
             Assert.Equal(1, Count("KWID", "ID", "KW-THREAD"));
         }
+
+        [Fact]
+        public void DeviceNoticesAndRefreshSetTheListOnTheWindowsThread()
+        {
+            WaitNoUpgrade();
+            p.SelectType("PASSPORT");
+            // As in the upgrade test: a control touched from another thread than its window's
+            // throws, so the refresh workers have to finish without doing so.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            bool plugged = true;
+            try
+            {
+                Unplug();
+                plugged = false;
+                DeviceChange(DBT_DEVICEREMOVECOMPLETE);
+                WaitScanner(false);
+                p.Click("BTN_DEVICE_REFRESH_Click");
+                WaitScanner(false);
+
+                Plug();
+                plugged = true;
+                DeviceChange(DBT_DEVICEARRIVAL);
+                WaitScanner(true);
+            }
+            finally
+            {
+                // Switched back off and the folder put back if a wait failed while it was away,
+                // so later tests in the shared program find the scanner without the check.
+                Control.CheckForIllegalCrossThreadCalls = false;
+                if (!plugged)
+                    Plug();
+            }
+            Scanned();
+        }
     }
 }
